On the change-password screen, the two fields are only checked when the user taps save, and each problem comes as a blocking alert, one at a time. A typo in the confirmation goes unnoticed until then. The view model should also give the page a message for each field that stays current as the user types, covering a blank password, a blank confirmation and a mismatch. An untouched form must not complain, and neither should a confirmation that is correct so far but unfinished, until a save has been refused. Alerts on save keep their order and texts.

The rules for a valid new password live entirely inside the lambda behind GuardarCommand. It tests Password for blank, then ConfirmPassword for blank, then compares the two, and each failure shows an alert and returns. The setters of Password and ConfirmPassword only store the value and raise their own change notification. Nothing in the view model describes the state of the form between keystrokes, so the page has nothing to bind to until the user tries to save.

That costs most in the case the confirmation field exists for. Suppose the password is "secret" and the user types "sercet" into the second field. Under the present lines nothing happens until save, when the LasContraseñasNoCoinciden alert appears; once it is dismissed, no trace of the problem remains next to the fields. With both fields blank, the user gets the alert for the first one, fills it, saves again and only then learns about the second.

I want the view model to expose one message per field, PasswordError and ConfirmPasswordError, which are null when there is nothing to say. Two strings suit this screen better than one shared message, because the blank checks each belong to a particular field and a mismatch naturally belongs to the confirmation. The texts can be the three AppResources strings the alerts already use, so the form and the alert never word the same problem differently.

The rules themselves must not exist twice. I move them into CheckPassword and CheckConfirmPassword, each returning a message or null, and let both the new properties and the save command use them. In the command, CheckPassword() ?? CheckConfirmPassword() keeps today's order: blank password, then blank confirmation, then mismatch. The first message found goes into a single DisplayAlert with the same title and button, and the command returns before any request, as now. This does treat a null message as success, so it relies on those three resource entries having text, which they probably do since they are already displayed.

An alternative would be to give the RelayCommand a condition, so that save is unavailable until the fields agree. I decide against it: it would take away the alerts the user gets today, and a disabled button without an explanation is worse than an alert with one. The command also returns a fresh RelayCommand on each read, so keeping its availability current would mean reworking its lifetime as well. Messages alongside an unchanged save action solve the problem with less disturbance.

The next question is when a message may appear. Showing the blank-password text the moment the page opens would scold a user who has done nothing yet. So each field has a flag that turns on the first time its setter receives a non-empty value. I test for non-empty instead of merely counting setter calls because a binding could push an empty string while the page is being set up, and that should not count as typing. Once set, the flag stays on, so clearing a field after typing in it does produce its blank message.

The confirmation needs one more refinement. Compared naively, "s" differs from "secret", so a mismatch would show from the first keystroke and persist until the last one even for a user typing perfectly. I therefore treat a non-blank confirmation that the password starts with as unfinished and stay quiet. With "secret" in the first field, "s" and "se" give null, "ser" gives the mismatch message at once, and the full "secret" gives null again. The prefix test uses StringComparison.Ordinal so that it agrees with the exact comparison made by !=, instead of applying culture rules.

That leniency has to end somewhere, because a confirmation abandoned at "sec" really is wrong. When a save is refused, _saveRefused is set and both messages are raised before the alert is shown. From then on both properties report the strict result regardless of the other flags, so the text beside the fields agrees with the alert just dismissed. If both fields were blank, both messages now appear together, although the alert still mentions only the first. The flag is set only on refusal, so a save that passes the checks leaves it alone.

Changing one field can alter the verdict on the other. If both hold "secret" and the user then changes the first to "secrets!x", the confirmation is a valid start of it and stays quiet; changing it to "public" makes the confirmation wrong although nobody touched it. For that reason each setter notifies both messages through RaiseErrorsChanged instead of only its own. The flag is updated before that notification, so a listener reading the property in response sees the new state.

There is also the user who fills the confirmation first. With Password null and "abc" in the second field, calling that a mismatch would be misleading, because there is nothing to compare with yet. CheckConfirmPassword therefore compares only when Password is not blank. This cannot let a bad save through, since the command asks CheckPassword first and stops there. Someone who then types the password second will see the mismatch until it catches up with the confirmation, which is literally true and goes away by itself, so I accept it.

For the page, this is purely additional. Its code-behind reacts to property changes by comparing the name with Close, so extra notifications under other names pass it by. The messages become visible once labels are bound to the two properties, which is a matter for the markup. The block that stores the password and sets Close after a successful request keeps its order, and IsLoading is still switched on only after the checks.

A test can drive the properties directly, without a page. It should pin down that a new instance reports null for both messages, that whitespace in Password yields DebeIngresarLaContrasena, that "se" against "secret" is quiet while "ser" is not, and that changing Password raises a notification for ConfirmPasswordError. The exact comparison deserves a case as well: "abc " against the password "abc" must report a mismatch, trailing space included. The refusal path goes through Application.Current.MainPage, so covering it needs a running Forms application or a check by hand: save with "sec" against "secret", dismiss the alert, and confirm that the message is now present.

@@ -1,7 +1,8 @@
 /*
  * Checks a new password typed twice, sends it to the server, and on success stores it in the app
  * settings and sets Close so the page can close. The checks run in order before any request is
- * made, and each stops at its first failure with its own alert.
+ * made, and each stops at its first failure with its own alert. The same checks give the page a
+ * message per field while the user types.
  */
 using FenviVia.Models;
 using FenviVia.Resources;
@@ -17,6 +18,9 @@
         private bool _close;
         private string _password;
         private string _confirmPassword;
+        private bool _passwordEdited;
+        private bool _confirmPasswordEdited;
+        private bool _saveRefused;
 
         public string Password
         {
@@ -28,6 +32,10 @@
             {
                 _password = value;
                 RaisePropertyChanged("Password");
+                // Only real input counts, so an empty value set by a binding does not bring up a
+                // message on an untouched form.
+                _passwordEdited |= !string.IsNullOrEmpty(value);
+                RaiseErrorsChanged();
             }
         }
 
@@ -41,6 +49,8 @@
             {
                 _confirmPassword = value;
                 RaisePropertyChanged("ConfirmPassword");
+                _confirmPasswordEdited |= !string.IsNullOrEmpty(value);
+                RaiseErrorsChanged();
             }
         }
         public bool Close
@@ -56,6 +66,27 @@
             }
         }
 
+        // Messages for the page to show beside each field; null when there is nothing to say.
+        public string PasswordError
+        {
+            get
+            {
+                return _saveRefused || _passwordEdited ? CheckPassword() : null;
+            }
+        }
+
+        public string ConfirmPasswordError
+        {
+            get
+            {
+                // A confirmation that the password starts with is unfinished, not wrong, until a
+                // save has been refused.
+                bool unfinished = Password != null && !string.IsNullOrWhiteSpace(ConfirmPassword)
+                    && Password.StartsWith(ConfirmPassword, StringComparison.Ordinal);
+                return _saveRefused || (_confirmPasswordEdited && !unfinished) ? CheckConfirmPassword() : null;
+            }
+        }
+
         public ChangePasswordViewModel()
         {
 
@@ -67,24 +98,12 @@
             {
                 return new RelayCommand(async () =>
                 {
-                    // Blank means null, empty or only whitespace, so a password made of spaces is
-                    // refused before the two fields are compared.
-                    if (string.IsNullOrWhiteSpace(Password))
+                    string error = CheckPassword() ?? CheckConfirmPassword();
+                    if (error != null)
                     {
-                        await Application.Current.MainPage.DisplayAlert("Error", AppResources.DebeIngresarLaContrasena, "OK");
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(ConfirmPassword))
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Error", AppResources.DebeIngresarLaConfirmacionDeLaContrasena, "OK");
-                        return;
-                    }
-
-                    // The comparison is exact and case-sensitive: "abc" and "abc " differ and give
-                    // the mismatch alert.
-                    if (Password != ConfirmPassword)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Error", AppResources.LasContraseñasNoCoinciden, "OK");
+                        _saveRefused = true;
+                        RaiseErrorsChanged();
+                        await Application.Current.MainPage.DisplayAlert("Error", error, "OK");
                         return;
                     }
 
@@ -110,5 +129,31 @@
                 });
             }
         }
+
+        private string CheckPassword()
+        {
+            // Blank means null, empty or only whitespace, so a password made of spaces is refused
+            // before the two fields are compared.
+            return string.IsNullOrWhiteSpace(Password) ? AppResources.DebeIngresarLaContrasena : null;
+        }
+
+        private string CheckConfirmPassword()
+        {
+            if (string.IsNullOrWhiteSpace(ConfirmPassword))
+            {
+                return AppResources.DebeIngresarLaConfirmacionDeLaContrasena;
+            }
+            // The comparison is exact and case-sensitive: "abc" and "abc " differ. A blank password
+            // is left to CheckPassword, as there is nothing to compare with yet.
+            bool differ = !string.IsNullOrWhiteSpace(Password) && Password != ConfirmPassword;
+            return differ ? AppResources.LasContraseñasNoCoinciden : null;
+        }
+
+        // Either field can change the verdict on the confirmation, so both are always announced.
+        private void RaiseErrorsChanged()
+        {
+            RaisePropertyChanged("PasswordError");
+            RaisePropertyChanged("ConfirmPasswordError");
+        }
     }
 }
